The seed's created_date and each segment's departure depend on the machine that builds the seed. When the JSON reader has already turned booking_date or a departure into a date value, the mapper prints it in the server's current culture. created_date then re-reads that text with the invariant culture, so day and month can swap. A booking_date string with an offset such as "Z" is moved into the server's time zone before the time of day is dropped, so the day can shift. Both fields should show the date and time as the PNR gives them, whatever the server's culture or zone.

Today created_date is built from the text that Str gives for p["booking_date"]. Str returns t.ToString() for any token that is not null. For a string token that is the string itself. For a date token that the JSON reader has already parsed, JValue.ToString() formats the value in the current culture. CreatedDate then hands that text to DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None and prints "yyyy-MM-dd". Two different things can go wrong on that path.

The first is culture. The JSON reader turns ISO-looking strings into date tokens by default, so booking_date often arrives as a DateTime and not as text. Say it holds 5 March 2024 23:30 on a server whose culture writes day before month. Str gives "05/03/2024 23:30:00". The invariant culture reads that month first, and created_date comes out as "2024-05-03". The same Str call feeds a segment's departure, so there the seed carries whatever the server's culture prints, such as "05/03/2024 23:30:00", where the PNR had an ISO timestamp.

The second is time zone, and it hits even when booking_date stays plain text. DateTime.TryParse with DateTimeStyles.None turns a string that carries an offset into the server's local time. "2024-03-05T23:30:00Z" on a server two hours ahead of UTC becomes 6 March 01:30, and created_date reads "2024-03-06". The comment above CreatedDate says only that the time of day is dropped, but the day can shift too.

The fix is to stop going through Str for dates. CreatedDate should take the token itself. If the token's value is already a DateTime or a DateTimeOffset, it should use that value directly and never print and re-read it. If the value is text, it should parse it with DateTimeOffset.TryParse under the invariant culture and take its DateTime property. That property is the clock time as written at the string's own offset, so "Z" or "+02:00" no longer moves the day. I put this in a small TryDate helper next to CreatedDate. CreatedDate keeps its existing shape: null when nothing parses, otherwise "yyyy-MM-dd". Its comment changes, because it currently describes parsing text only.

I considered keeping DateTime.TryParse and adding DateTimeStyles.AdjustToUniversal or RoundtripKind. That would fix the zone shift for "Z" strings but not for "+02:00", since those would then be normalised to UTC and could still cross midnight. It also does nothing about a date token that has already been printed in the server's culture. Parsing as DateTimeOffset and keeping the written clock time covers both cases. It also matches how a PNR states a date: the day the booking system recorded, not a moment to be converted.

For departure I want the same independence without changing what string inputs give today. So a DateText helper returns Str(t) unchanged for anything that is not a date value. For DateTime or DateTimeOffset values it writes "yyyy-MM-dd'T'HH:mm:ss" with the invariant culture. That is the ISO shape such a departure most likely had in the raw JSON. It keeps the clock time and drops any offset, because departures are usually local times at the origin. A caller reading departure will now see this ISO text where a culture-formatted string used to appear. That is the point of the change, and the task names it.

The comment in Str should say why dates avoid it: date tokens print in the current culture. Otherwise the next helper that reads a date is likely to call Str again. The call in Build changes from CreatedDate(Str(p["booking_date"])) to CreatedDate(p["booking_date"]). The segment mapping uses DateText(seg["departure"]). The signature of Build does not change, so the bridge's call SeedMapper.Build(pnr, filed, ReadDestination(bf), util.AgentId, baseCurrency, di) compiles and behaves the same apart from these two fields.

Some edge cases. A missing booking_date or a JSON null still gives null, because TryDate returns false for a null token or JTokenType.Null. An array or object is not a JValue, so it also gives null, where today Str would print its JSON and then fail to parse. A number such as 20240305 fails to parse before and after. A date-only string like "2024-03-05" has no offset, so DateTimeOffset assumes the local offset, but the DateTime property is still midnight on the 5th and the result stays "2024-03-05". A date token with a DateTime of Kind Local keeps whatever clock time the reader produced. The mapper cannot undo a conversion the reader has already made, so it simply no longer adds one of its own.

Tests should run under a culture other than the invariant one, ideally one that writes day before month. They should cover booking_date given as a parsed date token holding 5 March 2024 23:30, which must give "2024-03-05". They should also cover booking_date as the raw string "2024-03-05T23:30:00Z" with a local zone ahead of UTC, which must also give "2024-03-05". A departure given as a date token must come out as "2024-03-05T23:30:00". A departure given as a plain string must come out exactly as written. Null, missing and non-date booking_date values must still give null.

@@ -55,7 +55,7 @@
             o["passengers"] = Passengers(p);
             o["phones"] = Distinct(p, "phone", delegate(string v) { return new JObject { ["number"] = v, ["type"] = JValue.CreateNull() }; });
             o["emails"] = Distinct(p, "email", delegate(string v) { return v; });
-            o["created_date"] = CreatedDate(Str(p["booking_date"]));
+            o["created_date"] = CreatedDate(p["booking_date"]);
             o["destination"] = string.IsNullOrEmpty(destinationCode) ? (JToken)JValue.CreateNull() : destinationCode;
             o["destination_country"] = JValue.CreateNull(); // airport -> country is not in the PNR
             o["journey_scope"] = segs.Scope == null ? (JToken)JValue.CreateNull() : segs.Scope;
@@ -129,7 +129,7 @@
                         ["destination"] = Code(seg["destination"]),
                         ["carrier"] = Str(seg["carrier_code"]),
                         ["flight"] = Str(seg["flight_number"]),
-                        ["departure"] = Str(seg["departure"]),
+                        ["departure"] = DateText(seg["departure"]),
                         ["international"] = segIntl
                     });
                 }
@@ -344,14 +344,43 @@
 
         // ------------------------------------------------------------------------------- scalars
 
-        private static JToken CreatedDate(string bookingDate)
-        {
-            // Parsed with the invariant culture, and the time of day is dropped. Empty or
-            // unparseable text gives null.
+        private static JToken CreatedDate(JToken bookingDate)
+        {
+            // A date the JSON reader already parsed is used as it is. Text is parsed with the
+            // invariant culture and keeps the clock time it was written with, so an offset such
+            // as "Z" does not move the day into the server's time zone. The time of day is
+            // dropped. Missing, empty or unparseable values give null.
             DateTime d;
-            return DateTime.TryParse(bookingDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)
+            return TryDate(bookingDate, out d)
                 ? (JToken)d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
                 : JValue.CreateNull();
+        }
+
+        private static bool TryDate(JToken t, out DateTime d)
+        {
+            d = default(DateTime);
+            JValue v = t as JValue;
+            if (v == null || v.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            if (v.Value is DateTimeOffset)
+            {
+                d = ((DateTimeOffset)v.Value).DateTime;
+                return true;
+            }
+            if (v.Value is DateTime)
+            {
+                d = (DateTime)v.Value;
+                return true;
+            }
+            DateTimeOffset o;
+            if (DateTimeOffset.TryParse(v.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.None, out o))
+            {
+                d = o.DateTime;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -364,10 +393,29 @@
             return o == null ? Str(loc) : Str(o["code"]);
         }
 
+        /// <summary>
+        /// A date the JSON reader already parsed is written as "yyyy-MM-ddTHH:mm:ss" in the
+        /// invariant culture, keeping its clock time. Any other token is returned as Str gives it.
+        /// </summary>
+        private static string DateText(JToken t)
+        {
+            JValue v = t as JValue;
+            if (v != null && v.Value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)v.Value).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            if (v != null && v.Value is DateTime)
+            {
+                return ((DateTime)v.Value).ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return Str(t);
+        }
+
         private static string Str(JToken t)
         {
             // Missing tokens and JSON nulls both become "", so callers can trim and measure length
-            // without null checks.
+            // without null checks. A date token prints in the current culture here, so dates are
+            // read through DateText or TryDate instead.
             return t != null && t.Type != JTokenType.Null ? t.ToString() : "";
         }
 
